A LookTarget whose Moveable is unassigned or destroyed can miss the one above it in the hierarchy, because the fallback ignores Unity's own idea of null. Each enable should find a live Moveable, and disabling should never search for one, so targets keep following movement.

The private Moveable property fills m_Moveable with the ?? operator. That operator tests for a true null reference, while Unity objects carry their own notion of null: a destroyed component, or in the Editor an unassigned serialized field, can be a live C# object that merely compares equal to null. In those cases ?? keeps the dead object and GetComponentInParent never runs. This matters for targets built in code: PlaysetScene adds one with go.Add<LookTarget>(), so nothing has been assigned in the Inspector when OnEnable runs.

I could keep the property and only swap the operator for a Unity check, but the property has a second awkwardness: OnDisable reads it too, so tearing down may start a hierarchy search and store a Moveable this target never subscribed to. The lookup belongs in OnEnable, next to the map lookup that already happens there. With that, OnDisable can use the field directly and the property has no job left. The field is still serialized under the same name, so Inspector assignments are unaffected.

Take a m_Moveable that was destroyed while a replacement sits on the parent. Today the ?? expression yields the destroyed object, and that is what SubscribeToMoveable receives on the next enable. With the Unity check, !m_Moveable is true, the parent's component is found, and it is subscribed instead. For an assigned, living Moveable both forms give that same object. If there is none above, the helpers still receive null, as they can today; they probably guard against it, since that case already exists.

One difference is visible: a target enabled without a Moveable, then moved under one and disabled, no longer remembers that one. The next enable searches from wherever the target is by then, which is the better answer. A test should pin down the destroyed-and-replaced case across a disable and enable, an assigned Moveable winning over one in the parents, and movement no longer reaching the target after it is disabled.

@@ -45,7 +45,14 @@
 
         private void OnEnable()
         {
-            SubscribeToMoveable(Moveable);
+            // Unity's own null check, so that an unassigned or destroyed Moveable is looked up
+            // again. The ?? operator would keep it.
+            if (!m_Moveable)
+            {
+                m_Moveable = GetComponentInParent<Moveable>();
+            }
+
+            SubscribeToMoveable(m_Moveable);
             // The map is read again on each enable, since the target may have moved under another
             // map while it was disabled.
             m_Map = GetComponentInParent<LookTargetMap>();
@@ -58,7 +65,7 @@
 
         private void OnDisable()
         {
-            UnsubscribeFromMoveable(Moveable);
+            UnsubscribeFromMoveable(m_Moveable);
 
             if (m_Map)
             {
@@ -66,19 +73,6 @@
             }
 
             m_Map = null;
-        }
-
-        //
-        // Accessors
-        //
-
-        private Moveable Moveable
-        {
-            get
-            {
-                m_Moveable = m_Moveable ?? GetComponentInParent<Moveable>();
-                return m_Moveable;
-            }
         }
 
         //
